When one of the waits in the media box runtime test fails, the test itself adds only a short phrase such as "the browser opened". Nothing tells whether the box reached the core, had a configuration, crashed, or opened the wrong thing. Make a failed wait report the box's state, how its runtime stands, and what it wrote to its folder, so that a failure on a build machine can be understood from its output alone. What the test checks must stay the same.

The test starts the box with Program.RunAsync, keeps the resulting task in runtime, and then follows the box through status.Snapshot and the file that the fake browser writes. Each of the four waits hands CoreServerHost.WaitUntilAsync a condition and a phrase. That helper knows nothing of the box, so its failure text probably holds little more than the phrase. Yet the useful facts are all within reach of the test at that moment: the snapshot, the task, and the folder that receives both browser.txt and, through --Logging:Directory, the box's own log.

The most misleading case is a runtime that dies early. If the task in runtime faults while the box starts, the first wait keeps polling for "Connected", and its condition never looks at the task. The failure then speaks of "the connection to the core", although the real cause is an exception stored in the task. With the new lines the same failure also carries a line starting with "Box runtime: Faulted", followed by the underlying exception and its stack trace. While the box is still running, that line normally reads "Box runtime: WaitingForActivation", because runtime.Exception is null and formats as nothing.

The second wait shows a different gap. Its condition joins two facts, Opened().Length > 0 and HasConfiguration, under the one phrase "the browser opened". Suppose the configuration arrives but the shell command never starts. Today the phrase is the same as when no configuration arrives at all. With the new lines the first case reports "configured: True" and has no section headed "--- browser.txt", while the second reports "configured: False". Those point at different parts of the box.

I put this into a local function, WaitForBoxAsync, next to Opened, because it needs status, runtime and folder, which are all locals of the test. Extending CoreServerHost.WaitUntilAsync instead would push knowledge of the box into a helper that other tests probably share. Writing the report on every run would bury the useful output, so it is built only once a wait has failed. The conditions and phrases pass through unchanged, and the original exception becomes the inner exception, so its type and stack trace are kept. The outer type is now InvalidOperationException, which matters little in a test, since any exception that escapes fails it.

Reading the folder needs some care, because the box may still be running and holding its log open. I open each file with FileShare.ReadWrite so that an active writer is tolerated. If a file still cannot be read, the IOException message takes the place of its content; otherwise the failed read would replace the wait's own failure. The exact name and location of the log are for the box to decide, so I list every file, including those in subdirectories, rather than guess a name. I also take the snapshot once, so that the state and the configuration flag on one line belong together.

No new test is needed, as the report is built only on failure and the passing path evaluates the same conditions as before. A quick manual check is still worthwhile: temporarily change "Connected" to a state that never occurs, and confirm that the output holds the state, the runtime line and the log text.

@@ -28,8 +28,41 @@
             "--Media:Url=http://{host}:{port}/media/{id}", "--Browser:Program=/bin/sh",
             $"--Browser:Arguments=-c \"echo $$ {{url}} >> {record}; exec sleep 60\"", $"--Logging:Directory={folder}"], status, stop.Token);
         string[] Opened() => File.Exists(record) ? File.ReadAllLines(record) : [];
+        // A wait that fails also tells the box's state, how its runtime stands, and what is in its folder.
+        async Task WaitForBoxAsync(Func<bool> condition, string awaited)
+        {
+            try
+            {
+                await CoreServerHost.WaitUntilAsync(() => Task.FromResult(condition()), awaited);
+            }
+            catch (Exception failure)
+            {
+                var snapshot = status.Snapshot;
+                var report = new List<string>
+                {
+                    failure.Message,
+                    $"Box state: {snapshot.OperationalState}, configured: {snapshot.HasConfiguration}",
+                    $"Box runtime: {runtime.Status} {runtime.Exception?.GetBaseException()}"
+                };
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    report.Add($"--- {Path.GetFileName(file)}");
+                    try
+                    {
+                        // The box may still be writing its log.
+                        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                        report.Add(reader.ReadToEnd());
+                    }
+                    catch (IOException unreadable)
+                    {
+                        report.Add(unreadable.Message);
+                    }
+                }
+                throw new InvalidOperationException(string.Join(Environment.NewLine, report), failure);
+            }
+        }
 
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.OperationalState == "Connected"), "the connection to the core");
+        await WaitForBoxAsync(() => status.Snapshot.OperationalState == "Connected", "the connection to the core");
         // Ten of the core's discovery rounds (every 100 ms here) for it to find the box.
         await Task.Delay(1000);
         await core.Api.SetResourceConfigAsync(CoreServerHost.Xml(new ResourceConfiguration
@@ -37,18 +70,18 @@
             Devices = [new CfgDevice { Id = "Media1", Type = DeviceType.CalvavioMediaBox, HardwareId = "MB01" }]
         }));
         await core.Api.StartModulesAsync();
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Opened().Length > 0 && status.Snapshot.HasConfiguration), "the browser opened");
+        await WaitForBoxAsync(() => Opened().Length > 0 && status.Snapshot.HasConfiguration, "the browser opened");
         var opened = Assert.Single(Opened()).Split(' ');
         // The core's host name and the box's numeric id come from the core's description.
         Assert.Matches($"^http://{Environment.MachineName[..Math.Min(15, Environment.MachineName.Length)]}:{new Uri(core.BaseUrl).Port}/media/[0-9]+$", opened[1]);
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.OperationalState == "Configured"), "the core's configured mode");
+        await WaitForBoxAsync(() => status.Snapshot.OperationalState == "Configured", "the core's configured mode");
 
         // The core repeats its description while the box is in its project: the same request is a duplicate.
         await Task.Delay(1000);
         Assert.Single(Opened());
 
         await core.Api.StopModulesAsync();
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(!status.Snapshot.HasConfiguration), "the unconfigure");
+        await WaitForBoxAsync(() => !status.Snapshot.HasConfiguration, "the unconfigure");
         Assert.Throws<ArgumentException>(() => Process.GetProcessById(int.Parse(opened[0])));
 
         stop.Cancel();
